The opening outcome buffer records each retained element twice: once in a lookup of outcomes and once in a separate list that remembers report order. Recording, forgetting, reporting and clearing must all keep the two in agreement by hand, and forgetting one element searches the whole order list. Make each retained element a single piece of state, so the outcome and its place in the report cannot drift apart. Nothing callers can see may change: the same rows in the same order, the same bound, the same dropped count, the same empty report.

The buffer keeps what it retains in two collections that describe the same set of keys. `_byElement` maps a key to its outcome, and `_order` is a list of those keys in the order they were first retained. Neither is useful alone: the report walks `_order` and looks every key up in `_byElement`, so a key present in one and absent from the other would be either a row that never appears or a lookup that throws.

Today the two do agree, but only because every method takes care of it. `Record` adds to `_order` inside the branch for an unknown key and assigns `_byElement` after that branch. `Forget` removes from `_order` only when the dictionary removal succeeded. `Clear` empties both. The bound is checked against `_order.Count` while membership is checked against `_byElement`. A reader has to go through all of these to be convinced that the invariant holds, and anyone adding another way to change the buffer has to remember it.

There is a smaller cost too. `_order.Remove(key)` is a linear search through the list, comparing strings until it finds the key, and then a shift of everything behind it. The collection is bounded by `Limit`, so this is no disaster, but it is work that exists only because the order lives in its own list. I see it as a symptom of the split state, not as the main reason to act.

The natural fix is to store the order with the outcome. I want one dictionary, `_retained`, whose value is a small private record struct, `RetainedOutcome`, holding a `Position` and the `Outcome`. A counter, `_nextPosition`, hands out a position when a key is first retained. Forgetting a retained key is then a single dictionary removal, and there is no second collection of retained keys left to fall out of step.

It is tempting to go further and drop the position, relying on a dictionary enumerating in insertion order. That is not safe here. The enumeration order of `Dictionary` is not guaranteed, and in practice a removal frees a slot that the next insertion can take, so a newly retained element could show up in the middle of the report. Forgetting is a normal operation for this class, so the order has to be explicit. A linked list with its nodes held in a dictionary would also make removal cheap, but it keeps two structures to synchronise, which is the very thing I want to get rid of.

A short sequence shows that the order survives. Say `door|A`, `door|B` and `door|C` are retained in turn, `door|B` is forgotten, `door|A` gets a new outcome, and `door|B` is then retained again. Under the present lines `_order` goes from A, B, C to A, C, stays so when A is replaced, and ends as A, C, B. Under the new lines A, B and C get positions 0, 1 and 2, B's entry goes away, A keeps 0 with its new outcome, and the returning B gets 3. Sorting by position gives 0, 2, 3, which is again A, C, B.

`Record` also reads better once the cases are separated. Currently replacing an element and retaining a new one share the final assignment, with the bound and the dropped handling nested inside the unknown-key branch. I want three cases in sequence: a key that is already retained has its outcome swapped through a `with` expression that leaves the position alone, a new key in a full buffer goes to `_dropped`, and any other new key gets a slot. The retained case has to come first, because replacement must work even when the buffer is full.

The full buffer is the edge case most easily broken. With `Limit` keys retained, a new outcome for one of them still replaces the old one, and an outcome for an unknown key still lands only in `_dropped`. If one retained key is then forgotten and the dropped key is recorded again, the present lines find `_order.Count` one below `Limit`, append the key and remove it from `_dropped`. The new lines find `_retained.Count` one below `Limit`, remove it from `_dropped` and add it with the next position, so it is the last row in both versions. Since the dictionary and the list always held the same number of keys, testing the dictionary's count leaves the bound where it is.

In the report, the early return for an empty buffer only needs its count taken from `_retained`; a buffer with dropped keys but nothing retained still goes past it. The rows now come from the dictionary's values, ordered by `Position` and passed to `Row` as before. That puts a sort where there was a plain walk, over at most `Limit` entries. Positions are unique, so there are no ties to settle. I think that is a fair trade: forgetting happens element by element as work proceeds, whereas a report is probably asked for far less often.

`Clear` should reset `_nextPosition` along with emptying the collections. Nothing visible depends on it, because only the relative order of positions matters, but the add-in holds its buffer in a static property, so one instance can outlive a single run and a cleared buffer ought to look like a fresh one. The counter is a `long`, so running out of positions is not a practical concern.

I leave `_dropped` as a separate set. It holds keys that have no outcome and no row, so folding it into the same dictionary would need an entry kind that every reader has to skip. The key format and the ordinal comparison stay too, since neither is part of the duplication. The class remarks already explain the key, and that is the right spot for a sentence saying that outcome and report place are held together.

Tests should pin the behaviour rather than the structure. One should run the A, B, C sequence above and check the row order, including that a replaced element keeps its place and shows its new outcome. Another should fill the buffer to `Limit`, replace a retained key, drop a new one, free a slot and record the dropped key again, checking the dropped count and that its row comes last. A third should clear a used buffer and confirm that the next report starts from nothing.

@@ -8,6 +8,8 @@
 /// <remarks>
 /// <para>The key is <c>Kind + "|" + SourceName</c>. A door and a window can share a source spine and a
 /// host, so the host id is recorded on the outcome instead of being part of the lookup.</para>
+/// <para>Each retained element is one entry that holds both its outcome and its place in the report, so
+/// the two cannot drift apart.</para>
 /// </remarks>
 public sealed class OpeningApplyOutcomeBuffer
 {
@@ -28,8 +30,14 @@
         }
     }
 
-    private readonly Dictionary<string, OpeningApplyOutcome> _byElement = new(StringComparer.Ordinal);
-    private readonly List<string> _order = new();
+    /// <summary>
+    /// A retained outcome and its place in the report. The position is assigned when the element is
+    /// first retained and kept until the element is forgotten.
+    /// </summary>
+    private readonly record struct RetainedOutcome(long Position, OpeningApplyOutcome Outcome);
+
+    private readonly Dictionary<string, RetainedOutcome> _retained = new(StringComparer.Ordinal);
+    private long _nextPosition;
     private readonly HashSet<string> _dropped = new(StringComparer.Ordinal);
 
     public OpeningApplyOutcomeBuffer(bool verbose = false)
@@ -55,23 +63,25 @@
             return;
         }
 
-        if (!_byElement.ContainsKey(key))
+        // An already retained key is always replaced in place and keeps its position, even when the
+        // buffer is full.
+        if (_retained.TryGetValue(key, out var standing))
         {
-            // The bound counts distinct keys, not records: an already retained key is always
-            // replaced in place, even when the buffer is full.
-            if (_order.Count >= Limit)
-            {
-                _dropped.Add(key);
-                return;
-            }
-
-            _order.Add(key);
-            // A key dropped earlier can get a slot once forgets free room; it then stops counting
-            // as dropped.
-            _dropped.Remove(key);
+            _retained[key] = standing with { Outcome = outcome };
+            return;
         }
 
-        _byElement[key] = outcome;
+        // The bound counts distinct keys, not records.
+        if (_retained.Count >= Limit)
+        {
+            _dropped.Add(key);
+            return;
+        }
+
+        // A key dropped earlier can get a slot once forgets free room; it then stops counting as
+        // dropped.
+        _dropped.Remove(key);
+        _retained.Add(key, new RetainedOutcome(_nextPosition++, outcome));
     }
 
     public void Forget(string kind, string sourceName) => Forget(kind + "|" + sourceName);
@@ -79,29 +89,29 @@
     private void Forget(string key)
     {
         _dropped.Remove(key);
-        if (_byElement.Remove(key))
-            _order.Remove(key);
+        _retained.Remove(key);
     }
 
     public OpeningApplyOutcomeReport Report()
     {
         // Nothing retained or dropped gives the shared empty report, still carrying this buffer's
         // verbosity.
-        if (_order.Count == 0 && _dropped.Count == 0)
+        if (_retained.Count == 0 && _dropped.Count == 0)
             return OpeningApplyOutcomeReport.Empty with { Verbose = Verbose };
 
-        // Rows follow the order in which keys were first retained; replacing an outcome keeps its
-        // position.
-        var rows = _order
-            .Select(key => Row(_byElement[key]))
+        // Rows follow the order in which keys were first retained. The dictionary does not promise
+        // that order once keys have been forgotten, so the rows are sorted by position.
+        var rows = _retained.Values
+            .OrderBy(retained => retained.Position)
+            .Select(retained => Row(retained.Outcome))
             .ToList();
         return new OpeningApplyOutcomeReport(rows, _dropped.Count, Verbose);
     }
 
     public void Clear()
     {
-        _byElement.Clear();
-        _order.Clear();
+        _retained.Clear();
+        _nextPosition = 0;
         _dropped.Clear();
     }
 
